SVGInfo only reports one Size, which is the view box size whenever there is a view box. Callers cannot learn the root element's own width and height, or where the view box starts. Make both readable so images can be placed and scaled properly, leaving Size's results unchanged.

The only thing a caller can read from this class about an image is Size, and its getter folds several facts into one answer. When there is a view box it does s = _viewBox.Size and returns that, so the declared width and height vanish, and so does the origin of the view box, since a SizeF has no place for it. Someone who wants to scale the drawing from its view box to its declared dimensions needs both rectangle and size, and today gets only half of one.

Take a root element with width 400, height 300 and a view box of 10 20 100 75. Size gives 100 x 75, and neither 400 x 300 nor the offset 10, 20 can be reached. With the new properties, Size still gives 100 x 75, DeclaredSize gives 400 x 300 and ViewBox gives the full rectangle starting at 10, 20. With width 200, no height and no view box, Size gives 200 x 200 because the missing dimension is copied, while DeclaredSize gives 200 x 0, which lets the caller see that the height was absent.

I don't want to change what Size prefers. The example program reads it directly and the load tests compare it with exact values such as 120 x 80, so a different rule would alter results people already depend on. I also prefer one DeclaredSize over separate Width and Height properties: a Width that disagrees with Size.Width on the same object invites mistakes, whereas the name DeclaredSize says which of the two it is. The summary on Size should spell out its rule too, so that the choice between them is clear.

Both new properties are read-only, and since SizeF and RectangleF are value types, a caller gets a copy and cannot disturb the object. Zero stays the sign of a missing dimension, and an empty rectangle means no view box. A percentage width probably arrives already resolved by the document library, which still has to be checked. A test should pin down the first example with its non-zero origin, and the width-only case, asserting Size alongside the new values.

@@ -31,7 +31,9 @@
 		}
 
 		/// <summary>
-		/// Gets the size of the image.
+		/// Gets the size of the image: the view box size when there is a view box, otherwise the
+		/// width and height, with a missing one copied from the other. See DeclaredSize for the
+		/// plain width and height.
 		/// </summary>
 		public SizeF Size
 		{
@@ -63,6 +65,23 @@
 		}
 
 		/// <summary>
+		/// Gets the width and height of the root element, whatever the view box says. A dimension
+		/// that is missing is 0.
+		/// </summary>
+		public SizeF DeclaredSize
+		{
+			get { return new SizeF(_width, _height); }
+		}
+
+		/// <summary>
+		/// Gets the view box including its origin, or an empty rectangle if there is none.
+		/// </summary>
+		public RectangleF ViewBox
+		{
+			get { return _viewBox; }
+		}
+
+		/// <summary>
 		/// Gets information about the SVG file.
 		/// </summary>
 		/// <param name="fileName">SVG to load.</param>
